When a user saves the cover sheet as an Excel file and the workbook cannot be made, nothing appears on screen, so the failed save looks like one that never ran. It should show the same error that preview shows for that failure. Preview also leaves its temporary work folder on disk when it stops on an exception, or when Excel preview fails under the option code that skips the PDF route. Preview should clear that folder however it ends, unless a PDF has just been opened from it. A preview that stops at the print settings should still leave the folder alone.

The four output actions share one work folder, tmpDir, and one workbook, excelForPrint, but they don't agree on what happens when something goes wrong. Excel save cleans up reliably and says too little. Preview speaks up when a step returns false, but it cleans up only on the paths somebody remembered. I want both to end the same way: the user learns that the output was not made, and the folder does not stay behind without a reason.

In Excel save the cause is the single condition that joins outputExcelAsync and ClientUtility.CopyFile with &&. Its only body is the success message IZ999_004. If outputExcelAsync returns false, the copy is skipped, the condition is false and the method runs into finally without a word. The user has already picked dlg.FileName by then, so the only way to notice the failure is to go and look for the file.

Splitting that condition is enough. The first half becomes its own check that shows EZ999_007 with the DLG_ERROR title and returns, which is exactly what preview shows when outputExcelAsync returns false. The second half keeps the copy and the success message. Take a save to report.xlsx where outputExcelAsync gives false: under the present lines there are zero message boxes, and under the new ones there is one error box and no copy is attempted. When both steps succeed, the user still sees IZ999_004 and nothing else.

I leave a failed copy alone. CopyFile is a shared utility and probably tells the user itself when the target is locked or not writable; that still has to be checked. Adding a second box on a guess would be worse than the present state, and EZ999_007 is the text used here for output that could not be produced, not for a file that could not be stored.

Preview has a different cause. It has no try/finally, so each failing branch carries its own copy of the delete with its own empty catch. That covers outputExcelAsync returning false, formatFile returning false and CreatePdfFile returning null. It doesn't cover an exception from any of those calls, from MoveTo on the workbook, or from ps.Start when no program can open the PDF. In all of those the exception leaves the method and the folder remains.

There is also a quiet return in the catch around ExcelSave.PreviewExcel. When the option code is DRATATIA, the method goes back without trying the PDF route, and the present comment says outright that the temp folder stays in place. I keep that check and its return exactly as they are, including the absence of a message, because which installations get the PDF route is not my concern here. Only the leftover folder is.

A finally block is the natural answer, since the print action right above already ends with one. Adding yet another copied delete to the DRATATIA branch would fix that one path and still miss every exception. But preview cannot delete unconditionally, because it has one outcome where the files must survive the method: after ps.Start the viewer is still reading a PDF that lives in the folder. So the method needs to know, when it reaches finally, whether the folder is still its own to delete.

I use a local bool for that, folderHandedOver, which starts false and is set in two places. The first is right after ps.Start, where process_Exited is already attached and probably does the cleanup once the viewer closes. Setting it after the call and not before matters: if Start throws, the flag is still false, finally clears the folder, and the exception goes on to the caller's context as it does today. If Start merely returns false because a running viewer took the file over, the folder is kept, again as today.

The second place is after deleteTempDirectory on the Excel path. That method may do more than a plain delete, for example wait for Excel to let go of the file, so I don't want finally to run its own delete on top of it. If deleteTempDirectory itself throws, control lands in the same catch as before with the flag still false, and the PDF route follows just as it does now.

The settings check stays ahead of the try. When setPrintSetei returns false, preview returns today without touching tmpDir, and at that moment tmpDir may still point to the folder of an earlier preview whose PDF is open. Pulling the check inside the try would let a failed second attempt remove files that the first one is showing. The other actions do delete on their early exits, but that is how they behave already and I have no reason to spread it.

With finally in place, the two nested conditions on outputExcelAsync and formatFile can become one, because both failing branches show the same EZ999_007 box and differ only in their comments. The && keeps the order, so formatFile still runs only after the workbook exists. Take a preview where outputExcelAsync gives true and formatFile gives false: both now and afterwards there is one error box followed by the delete. Take one where MoveTo throws because a workbook of that name already exists: today the folder stays, afterwards it is deleted and the same exception still comes out.

The guarded delete itself now stands in six spots, three of them in preview. I move it into one private method, discardOutputFolder, and call it from the four finally blocks. It keeps the recursive delete and the bare catch, which also covers tmpDir being null if an action stops before a folder was made. I don't reuse deleteTempDirectory for this, because its exact behaviour would need checking first and the print and save actions should go on doing precisely what they do now. The opening comment of the file says that the handlers delete the folder when they finish, which needs the preview exceptions spelled out.

Nothing changes for the code that starts these actions. The window's own command handling calls printClick, ExcelPrint, PreviewClick and PdfOutputClick without arguments and without awaiting them, and all four keep their names and their void signatures. That also means an exception cannot be caught by the calling side, so clearing the folder has to happen inside the method itself.

Tests should pin the end states more than the calls. For Excel save: a false result from outputExcelAsync gives one EZ999_007 box and no copy. For preview: the folder is gone after a false formatFile, after a null PDF, after an exception from MoveTo, and after PreviewExcel throws under DRATATIA; it is still there right after the PDF has been started; and it is untouched when setPrintSetei returns false. The case of a failing ps.Start deserves its own check, since that is the one that breaks if somebody later moves the flag above the call.

@@ -5,7 +5,9 @@
  * IsExcelOutFlg and calls setPrintSetei, then outputExcelAsync, which fills excelForPrint. Print,
  * preview and PDF save also call formatFile and then print, open or copy the result. Print and
  * preview try Excel first and fall back to a PDF only when the Excel call throws. The handlers
- * delete tmpDir when they finish and ignore any error from that delete.
+ * delete tmpDir when they finish, also when they stop on an exception, and ignore any error from
+ * that delete. Preview makes two exceptions: it leaves tmpDir alone when setPrintSetei fails, and
+ * it keeps tmpDir once a PDF has been opened from it.
  */
 #pragma warning disable CS1591
 
@@ -137,26 +139,24 @@
                     return;
                 }
 
-                // The && means the copy runs only after outputExcelAsync succeeds, and unlike the
-                // other handlers no formatFile step runs. If either step fails, no message is
-                // shown.
-                if (await outputExcelAsync()
-                        && ClientUtility.CopyFile(this.excelForPrint, new FileInfo(dlg.FileName)))
+                // Unlike the other handlers no formatFile step runs here. A workbook that cannot
+                // be made is reported with the same error as in preview.
+                if (!await outputExcelAsync())
+                {
+                    System.Windows.MessageBox.Show(Message.EZ999_007, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The done message appears only when the copy succeeds; a failed copy adds no
+                // message here.
+                if (ClientUtility.CopyFile(this.excelForPrint, new FileInfo(dlg.FileName)))
                 {
                     System.Windows.MessageBox.Show(Message.IZ999_004, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             finally
             {
-                try
-                {
-                    // Recursive delete of the work folder; any exception is swallowed so that a
-                    // failed cleanup never reaches the user.
-                    this.tmpDir.Delete(true);
-                }
-                catch
-                {
-                }
+                this.discardOutputFolder();
             
             }
         }
@@ -234,13 +234,7 @@
             }
             finally
             {
-                try
-                {
-                    this.tmpDir.Delete(true);
-                }
-                catch
-                {
-                }
+                this.discardOutputFolder();
             }
         }
 
@@ -248,25 +242,30 @@
         /// プレビュー表示処理
         /// </summary>
         private async void PreviewClick() {
-            // There is no try/finally here, so each failing branch deletes tmpDir itself. The
-            // success path calls deleteTempDirectory instead.
             this.IsExcelOutFlg = false;
+            // This check stays outside the try below, because tmpDir may still be the folder of an
+            // earlier preview whose PDF is open.
             if (!this.setPrintSetei())
             {
                 return;
             }
-            if (await this.outputExcelAsync())
-            {
-                if (this.formatFile())
+
+            // Becomes true once the temp folder is no longer this method's to delete: either
+            // deleteTempDirectory has dealt with it, or an opened PDF still needs it.
+            bool folderHandedOver = false;
+            try
+            {
+                if (await this.outputExcelAsync() && this.formatFile())
                 {
                     this.excelForPrint.MoveTo(Path.Combine(this.excelForPrint.Directory.FullName, Display.TXT_KAGAMI_YOKOSHO + ".xlsx"));
                     try
                     {
                         // If PreviewExcel throws, control falls through to the PDF route, except
                         // when the app's option code is DRATATIA. In that case the method returns
-                        // and leaves the temp folder in place.
+                        // and the finally block clears the temp folder.
                         ExcelSave.PreviewExcel(this.excelForPrint.FullName);
                         this.deleteTempDirectory();
+                        folderHandedOver = true;
                         return;
                     }
                     catch
@@ -278,18 +277,10 @@
                     }
                     //PDF変換
                     FileInfo pdfForPrint = G000_InsatsuKyotsu.CreatePdfFile(this.excelForPrint, true);
-                    // A failed conversion shows the error and clears the temp folder before
-                    // returning.
+                    // A failed conversion shows the error; the finally block clears the folder.
                     if (pdfForPrint == null)
                     {
                         System.Windows.MessageBox.Show(Message.EZ999_007, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                        try
-                        {
-                            this.tmpDir.Delete(true);
-                        }
-                        catch
-                        {
-                        }
                         return;
                     }
                     //開く
@@ -298,33 +289,25 @@
                     ps.StartInfo.FileName = pdfForPrint.FullName;
                     ps.Exited += new EventHandler(this.process_Exited);
                     ps.EnableRaisingEvents = true;
-                    // On this path the temp folder is not deleted here, because the opened PDF
-                    // still lives in it.
                     ps.Start();
+                    // The opened PDF still lives in the temp folder, so it must outlast this
+                    // method. The flag is set after Start, so a Start that throws still leads to
+                    // the delete below.
+                    folderHandedOver = true;
                 }
                 else
                 {
-                    // formatFile failed, so the error is shown and the temp folder is cleared.
+                    // outputExcelAsync or formatFile failed; formatFile runs only after
+                    // outputExcelAsync has succeeded.
                     System.Windows.MessageBox.Show(Message.EZ999_007, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    try
-                    {
-                        this.tmpDir.Delete(true);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else
-            {
-                // outputExcelAsync failed, so the error is shown and the temp folder is cleared.
-                System.Windows.MessageBox.Show(Message.EZ999_007, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                try
-                {
-                    this.tmpDir.Delete(true);
-                }
-                catch
-                {
+                }
+            }
+            finally
+            {
+                // Runs for every failure, including exceptions and the DRATATIA return above.
+                if (!folderHandedOver)
+                {
+                    this.discardOutputFolder();
                 }
             }
         }
@@ -379,15 +362,26 @@
             }
             finally
             {
-                try
-                {
-                    // Cleanup runs for every outcome, including cancel and failure, because it
-                    // sits in finally.
-                    this.tmpDir.Delete(true);
-                }
-                catch
-                {
-                }
+                // Cleanup runs for every outcome, including cancel and failure, because it
+                // sits in finally.
+                this.discardOutputFolder();
+            }
+        }
+
+        /// <summary>
+        /// 作業フォルダ削除処理
+        /// </summary>
+        private void discardOutputFolder()
+        {
+            try
+            {
+                // Recursive delete of the work folder; any exception is swallowed so that a
+                // failed cleanup never reaches the user. This also covers a tmpDir that was
+                // never set because the output stopped early.
+                this.tmpDir.Delete(true);
+            }
+            catch
+            {
             }
         }
         #endregion
